For a given friend and liking value, the UI can show the relation title that liking has earned, but it cannot tell how far the player is from the next one. Screens need the amount of liking still missing, reported as 0 once the top title is held. That gives players a visible goal for feeding and visits. Titles shown today must stay the same.

GetFriendRelation(type, curLiking) walks the relation titles of a friend from 1 to count and stops at the first one whose minlockLiking is greater than the liking. It then keeps only the unlockNameID of the title before that one. At the moment it stops, it has the next threshold in hand, but both that threshold and the title's position are dropped, and the caller gets only a label id. Nobody can work back from a label id to the missing liking without reading the config again and repeating the same rules.

I want the position to be the shared result. A private GetRelationIndex holds the scan, GetFriendRelation turns the index into the label id, and a new GetLikingToNextRelation looks one title further and subtracts the current liking. A second loop inside the new query would be shorter to write, but then the boundary rules would live in two places, and a title and its progress figure could drift apart. I take the liking as a parameter because TipsUI already passes its own curLiking when it asks for the title, so both answers can be computed from the same number.

With the thresholds 0, 100 and 300 from the existing comment, liking 150 stops at title 3 and selects title 2. Today that yields only title 2's unlockNameID. Afterwards that id is the same, and the new query gives 300 - 150, which is 150. Liking 500 passes every threshold, so the index is count, the next index is beyond it, and the answer is 0.

The boundaries need care. The comparison is a strict less-than, so liking 100 already holds title 2 and still needs 200, while liking 300 holds the top title and needs 0. Liking below the first threshold is raised to title 1 today, and I keep that. With thresholds 50, 100 and 300, liking 20 shows title 1, so the next title is title 2 and the missing amount is 80, not the 30 that would reach a title already on display. As long as thresholds ascend, which the scan already assumes, 0 can only mean the top title. A friend with a single title always gets 0.

Once the scan is its own method it can return as soon as it finds the answer, so the -1 marker has no purpose, and the comment that explains it has to be reworded. The signature of GetFriendRelation stays as it is, so the call in TipsUI still compiles and gets the same label. Showing the new number is separate UI work. A test should pin the title and the missing liking together for values just below, at and above each threshold, below the first one, and past the last. I assume minlockLiking is an int, which is probably so since it is compared with one, but the config class should be checked.

@@ -417,32 +417,46 @@
     /// <param name="curLiking">当前好感度</param>
     public static int GetFriendRelation(FriendType type, int curLiking)
     {
+        int friendType = (int) type - 1;
+        return GameConfig.FriendRelationTitle(friendType, GetRelationIndex(type, curLiking)).unlockNameID;
+    }
+
+    /// <summary>
+    /// 获取距离下一级纽带还差的好感度，已是最高纽带时返回0
+    /// </summary>
+    public static int GetLikingToNextRelation(FriendType type, int curLiking)
+    {
+        int friendType = (int) type - 1;
+        int nextIndex = GetRelationIndex(type, curLiking) + 1;
+        if (nextIndex > GameConfig.FriendRelationTitle_Num(friendType)) return 0;
+        return GameConfig.FriendRelationTitle(friendType, nextIndex).minlockLiking - curLiking;
+    }
+
+    /// <summary>
+    /// 获取好感度对应的纽带序号（从1开始）
+    /// </summary>
+    private static int GetRelationIndex(FriendType type, int curLiking)
+    {
         // The relation config is keyed by the enum value minus one, so an enum value of 1 maps to
         // key 0.
         int friendType = (int) type - 1;
         var count = GameConfig.FriendRelationTitle_Num(friendType);
 
-        int rangeIndex = -1;
         // Titles are scanned in ascending order, and the first one whose minlockLiking exceeds the
         // liking selects the title before it. Example: thresholds 0, 100 and 300 with liking 150
-        // stop at title 3 and give title 2. Liking 500 passes every threshold and leaves -1, which
-        // becomes count, the top title.
+        // stop at title 3 and give title 2. Liking 500 passes every threshold, so the loop runs
+        // out and the result is count, the top title.
         for (int i = 1; i <= count; i++)
         {
             var relationTitle = GameConfig.FriendRelationTitle(friendType, i);
 
             if (curLiking < relationTitle.minlockLiking)
             {
-                rangeIndex = i - 1;
-                // Titles start at 1. When liking is below title 1's threshold, rangeIndex would
-                // be 0, so it is raised to 1 and title 1 is used.
-                rangeIndex = rangeIndex < 1 ? 1 : rangeIndex;
-                break;
+                // Titles start at 1, so liking below title 1's threshold still gives title 1.
+                return Math.Max(i - 1, 1);
             }
         }
-        rangeIndex = rangeIndex == -1 ? count : rangeIndex;
-        var resultTitle = GameConfig.FriendRelationTitle(friendType, rangeIndex);
-        return resultTitle.unlockNameID;
+        return count;
     }
     
     /// <summary>
